The play-through cases cover a match made with shots to spare and a last shot that matches nothing, but never a last shot that meets the objective. That is where winning and running out of shots coincide, and a regression could show the extra-shots offer to a player who has just won. Cover that ending through to the city, with the tap gesture kept in one reusable place.

The existing tap case fires once and then expects `shotsLeft` to be 2, so its match happens while the cannon still has ammunition. The other case starts from `Play(1)`, but as its name says, its dragged shot matches nothing and the last shot ends the level. Between them, a completed objective never meets an empty cannon. The order in which the game checks those two conditions matters only when both hold, so a mistake there would go unnoticed.

The board for this is already at hand. A tap at (4, 6) pops the match under the two purple bubbles, and the only thing that has to differ is the number of shots. With the tap case's level, that tap leaves `shotsLeft` at 2; with `Play(1)` the same tap leaves it at 0, and `IsComplete` should still become true once the shot is destroyed. I could turn the existing tap case into a theory over the shot count, but it also checks what happens to each bubble. A separate case whose name states the ending makes a failure easier to read, and it can leave those board details to the case that owns them.

Both cases need the same gesture: press at a world position, hold for three frames, release at the same spot. Today that is spelled out inline with a local `target`. I move it into a static `Tap` that takes the world coordinates and goes through `OnScreen`, and use it in both cases. For (4, 6) the mouse gets the same position, the same three frames and the same release as before, so the existing case keeps its meaning. `Tap` does not wait for the shot: each case keeps its own wait on `lastShotBubble` and its own message. I make it internal because the element cases also aim at `OnScreen(4f, 6f)` and could adopt it later; `OnScreen` itself stays as it is for them.

The new case should pin down the whole ending. It checks that no shots are left, that the shot is destroyed within 120 frames and that the objective is complete. It then waits for the results with the plain claim button, using a wait and a click that the program's tests probably already rely on for a normal win. If the game preferred the offer, the results would most likely never appear and that wait would fail.

I still want an explicit check on the offer, in case both dialogs came up together. Asserting that no `GameplayExtraShotsSinglePackageDialogRoot` exists would be too strict, since the dialog could be loaded without being shown; I have not confirmed which it is. So I look through all of them, inactive ones included, and require that none has `DidAppear` set. I do this before clicking claim, because afterwards the return to the city probably unloads the dialogs and the check would prove nothing.

@@ -119,6 +119,15 @@
             return UnityEngine.Object.FindObjectOfType<GameplayContextBootstrap>().cannonEngine.gameCamera.WorldToScreenPoint(new Vector3(x, y, 0f));
         }
 
+        /// <summary>Taps the play area at a world position: pressed for a few frames, then released on the same spot.</summary>
+        internal static void Tap(float x, float y)
+        {
+            var target = OnScreen(x, y);
+            Input.SetMouse(target, true);
+            PlayerLoop.RunFrames(3);
+            Input.SetMouse(target, false);
+        }
+
         internal static T Shown<T>(Func<T, bool> appeared) where T : MonoBehaviour
         {
             T root = null;
@@ -135,10 +144,7 @@
             var bubbles = level.gridNodeList.Select(n => n.BubbleData).ToArray();
 
             // A tap straight above the cannon, under the two purple bubbles.
-            var target = OnScreen(4f, 6f);
-            Input.SetMouse(target, true);
-            PlayerLoop.RunFrames(3);
-            Input.SetMouse(target, false);
+            Tap(4f, 6f);
             Assert.True(PlayerLoop.RunUntil(() => state.lastShotBubble != null, 30), "the tap shot nothing");
             var shot = state.lastShotBubble;
             Assert.Equal(2, gameplay.injector.GetInstance<CannonModel>().shotsLeft);
@@ -155,6 +161,27 @@
             // The met objective ends the level: the results screen (with no ad to double the rewards it comes
             // down to the plain claim button), then back to the city on claim.
             var results = Shown<GameplayResultsRoot>(r => r.DidAppear && r.defaultClaimContainer.alpha == 1f);
+            Assert.True(EventSystem.Click(results.defaultClaimButton.gameObject));
+            Assert.True(PlayerLoop.RunUntil(() => LaunchTests.SceneUp("City"), 60 * 60), "gameplay was not left for the city");
+        }
+
+        [Fact]
+        public void LastShotThatMeetsTheObjectiveEndsInTheResultsWithoutTheExtraShotsOffer()
+        {
+            var gameplay = Play(1);
+            var state = gameplay.injector.GetInstance<GameplayStateModel>();
+
+            // The only shot goes under the two purple bubbles: the cannon is empty before the match is made.
+            Tap(4f, 6f);
+            Assert.True(PlayerLoop.RunUntil(() => state.lastShotBubble != null, 30), "the tap shot nothing");
+            var shot = state.lastShotBubble;
+            Assert.Equal(0, gameplay.injector.GetInstance<CannonModel>().shotsLeft);
+            Assert.True(PlayerLoop.RunUntil(() => shot.state == BubbleState.Destroyed, 120), "the last shot popped nothing");
+            Assert.True(gameplay.injector.GetInstance<ObjectivesModel>().IsComplete);
+
+            // Out of shots, but won: the results come up and no extra shots are offered.
+            var results = Shown<GameplayResultsRoot>(r => r.DidAppear && r.defaultClaimContainer.alpha == 1f);
+            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<GameplayExtraShotsSinglePackageDialogRoot>(true), o => o.DidAppear);
             Assert.True(EventSystem.Click(results.defaultClaimButton.gameObject));
             Assert.True(PlayerLoop.RunUntil(() => LaunchTests.SceneUp("City"), 60 * 60), "gameplay was not left for the city");
         }
